The printed grid report only suits narrow grids. The page is always upright A4 with a 16 cm report width, and every table column is 2 cm wide whatever its width in the grid, so a grid with more than eight columns runs past that width while wide text columns get too little room. Callers should be able to ask for a landscape page and, separately, for the columns to share the report width according to their grid widths, without narrow ones becoming unreadable. The footer should follow the page width. Both choices are off by default, so existing reports keep their present layout.

The report has a fixed idea of its page. SetReport chooses A4 paper and sets Report.Width to 16 cm, and nothing there looks at the grid's columns or at any wish of the caller. FillTable gives each body column Unit.Cm(2) in the same spirit. Those two numbers agree for a grid of up to eight columns and stop agreeing at the ninth, because nine columns of 2 cm need 18 cm.

The fixed column width also throws away information that the grid already holds. The comment above the column says that the cell text box is sized from the grid's pixel width while the body column stays at 2 cm. So a description column that the user has dragged wide and a narrow number column get the same slot on paper.

Two separate wishes are mixed together here. One is more paper width, which a landscape page gives. The other is a table that uses the available width sensibly, which needs column widths derived from the grid. A caller may want either without the other, so I make them two independent boolean properties, Landscape and FitColumnsToPage, and leave both false by default.

I prefer properties to more constructor arguments. Two adjacent booleans in a constructor call are easy to swap by mistake, and the existing caller, the service note printing dialog, constructs the form with just its grid. That call continues to compile and gets the same layout. Since the report is built while the form loads, the properties have to be set before the form is shown, and I say so in their documentation.

I also consider deciding automatically, for example turning the page whenever the columns do not fit. That would change printed output for callers that never asked for it, and a service note that suddenly comes out in landscape is a surprise. An explicit choice is safer, and an automatic rule can still be built on top of it later.

For the landscape width I start from the margins. A4 is 297 mm on its long side, and two 20 mm side margins leave 257 mm. The upright page uses 16 cm out of the 17 cm between its margins, so 1 cm stays free. I keep the same slack and use 24.7 cm. The slack matters for the footer, whose box starts at 0.5 cm and is as wide as the report: upright it ends at 16.5 cm, and in landscape it ends at 25.2 cm, still within 25.7 cm.

The report width is needed in SetReport, in the footer, for the table size and for the column calculation. Repeating a conditional in each place invites them to drift apart, so a single private ReportWidth property answers for all of them. The footer comment that speaks of 16 cm has to change as well, since the box now follows whichever width is in force.

For fitting, plain proportional shares are almost enough. The weak point is a very narrow grid column, such as one holding a flag or a short index, beside wide ones. Its share can shrink until nothing readable fits. I therefore give every column at least 1 cm and divide what remains among the others in proportion to their grid widths.

Take grid widths of 300, 200, 100 and 20 pixels on an upright page. Under the present lines every body column is 2 cm, so the four take 8 cm of the 16. With fitting on, the total is 620 pixels and the last column's share would be about 0.52 cm, so it is held at 1 cm. The other 15 cm are spread over 600 pixels, giving 7.5, 5 and 2.5 cm. Together with the 1 cm column that makes exactly 16 cm.

Now take twelve columns of 100 pixels each. Today they need 24 cm against a report width of 16 cm. Landscape alone keeps them at 2 cm and makes 24 cm fit inside 24.7 cm. Fitting alone gives about 1.33 cm each on the upright page, and both together give about 2.06 cm each. This is the case that convinces me the two settings are useful separately.

Holding one column at the minimum takes room from the others, which can push another column below the minimum in turn. The calculation therefore repeats its pass until no further column needs holding. Each such step only lowers the scale for the rest, so a column already held never has to be released, and the loop ends after at most as many productive passes as there are columns.

Two degenerate inputs need their own answer. If the minimums alone would use up the report width, as with twenty columns on an upright page, the minimum cannot be honoured, and equal shares of 0.8 cm are the fairest result. If all grid widths are zero there is no proportion to follow and a division by zero would loom, so equal shares apply there too. Outside those cases there is always more than 1 cm left for each column not yet held, so the last one is never pinned and the final division has a positive divisor.

A fitted column can be narrower than its text, so in that mode both the header box and the data box take the fitted width, wrap their text and may grow in height. Giving the boxes the same width as the body column also removes the disagreement between pixel size and column size. The table's own size, nominally 4 cm wide, becomes the report width when fitting is on. None of this is touched when fitting is off, where the calculation simply returns 2 cm for every column.

A test should pin the default first: with neither property set, every body column is 2 cm, the page is upright and the report is 16 cm wide. Then it should check the 300, 200, 100 and 20 pixel example, the twenty column case, and a set of zero widths, each time asserting that the widths add up to the report width within a small tolerance. Landscape should be checked for a 24.7 cm report and a footer box of equal width. How the viewer prints wrapped header cells still has to be checked by eye, because that depends on the reporting library rather than on this arithmetic.

@@ -5,7 +5,9 @@
  * report section in a property, and SetReport then puts these sections into the Report and adds A4
  * page settings and a style sheet. Because SetReport reads those properties, it must run after the
  * three Fill methods. Each grid column becomes a table column whose cell shows the data field
- * named by that column's key.
+ * named by that column's key. Two options, both off by default, help with wide grids: Landscape
+ * turns the page, and FitColumnsToPage shares the report width among the columns according to
+ * their widths in the grid.
  */
 using System;
 using Bentley.topoGRAPH.Dialogs.DlgBasic;
@@ -53,6 +55,41 @@
         private Table Table { get; set; }
         private PageFooterSection FooterSection { get; set; }
 
+        /// <summary>
+        /// Report widths in centimetres. A4 between two 20 mm side margins leaves 17 cm upright and
+        /// 25.7 cm in landscape; both widths stay 1 cm below that.
+        /// </summary>
+        private const double PortraitWidth = 16d;
+        private const double LandscapeWidth = 24.7;
+
+        /// <summary>
+        /// Table column widths in centimetres: the width of every column when the columns are not
+        /// fitted to the page, and the least width a fitted column gets while there is room for it.
+        /// </summary>
+        private const double FixedColumnWidth = 2d;
+        private const double MinimumColumnWidth = 1d;
+
+        /// <summary>
+        /// Prints the report on a landscape page. Set it before the form is shown, because the
+        /// report is built while the form loads.
+        /// </summary>
+        public bool Landscape { get; set; }
+
+        /// <summary>
+        /// Shares the report width among the table columns in proportion to their widths in the
+        /// grid, instead of giving each column the same fixed width. Set it before the form is
+        /// shown, because the report is built while the form loads.
+        /// </summary>
+        public bool FitColumnsToPage { get; set; }
+
+        /// <summary>
+        /// The report width in centimetres for the chosen page orientation.
+        /// </summary>
+        private double ReportWidth
+        {
+            get { return Landscape ? LandscapeWidth : PortraitWidth; }
+        }
+
         public CPGridReporting(CPGridEX grid)
         {
             InitializeComponent();
@@ -110,6 +147,67 @@
             HeaderSection.Items.AddRange(new ReportItemBase[] { pictureBoxLogo, textBoxAddress });
         }
 
+        /// <summary>
+        /// Returns the width in centimetres of each table column, in the order of the grid columns.
+        /// Fitted widths always add up to the report width.
+        /// </summary>
+        private double[] GetColumnWidths()
+        {
+            int count = Grid.RootTable.Columns.Count;
+            var widths = new double[count];
+
+            if (!FitColumnsToPage)
+            {
+                for (int c = 0; c < count; c++)
+                    widths[c] = FixedColumnWidth;
+                return widths;
+            }
+
+            var gridWidths = new double[count];
+            double freeGridWidth = 0;
+            int index = 0;
+            foreach (GridEXColumn column in Grid.RootTable.Columns)
+            {
+                gridWidths[index++] = column.Width;
+                freeGridWidth += column.Width;
+            }
+
+            // Without usable grid widths, or without room for the minimum width, all columns get
+            // the same share.
+            if (freeGridWidth <= 0 || count * MinimumColumnWidth >= ReportWidth)
+            {
+                for (int c = 0; c < count; c++)
+                    widths[c] = ReportWidth / count;
+                return widths;
+            }
+
+            // A column whose share is too small is held at the minimum. That leaves less for the
+            // others, so the pass is repeated until no further column has to be held.
+            double freeWidth = ReportWidth;
+            bool columnHeld;
+            do
+            {
+                columnHeld = false;
+                for (int c = 0; c < count; c++)
+                {
+                    if (widths[c] > 0) continue;
+                    if (gridWidths[c] * freeWidth / freeGridWidth >= MinimumColumnWidth) continue;
+
+                    widths[c] = MinimumColumnWidth;
+                    freeWidth -= MinimumColumnWidth;
+                    freeGridWidth -= gridWidths[c];
+                    columnHeld = true;
+                }
+            } while (columnHeld);
+
+            for (int c = 0; c < count; c++)
+            {
+                if (widths[c] > 0) continue;
+                widths[c] = gridWidths[c] * freeWidth / freeGridWidth;
+            }
+            return widths;
+        }
+
         private void FillTable()
         {
             // The table is bound directly to the grid's DataSource, and its column headers repeat
@@ -124,11 +222,12 @@
             Detail.Items.AddRange(new ReportItemBase[] { Table });
             Detail.Name = "detail";
 
-            // i is both the body column index passed to SetCellContent and the suffix of each cell
-            // name (NameDataTextBox0, NameDataTextBox1, ...); heigth is the shared text box height
-            // in centimetres.
+            // i is the body column index passed to SetCellContent, the index into columnWidths and
+            // the suffix of each cell name (NameDataTextBox0, NameDataTextBox1, ...); heigth is the
+            // shared text box height in centimetres.
             int i = 0;
             double heigth = 0.6;
+            double[] columnWidths = GetColumnWidths();
 
             // Column set captions become header text boxes in Table.Items, sized from the set
             // width in pixels, but unlike columns they get no column group.
@@ -207,9 +306,23 @@
                     detailItem.Style.TextAlign = HorizontalAlign.Left;
                 }
 
-                // The body column is always 2 cm wide, even though the cell text box is sized from
-                // the grid's pixel width; the cell goes into row 0, column i.
-                Table.Body.Columns.Add(new TableBodyColumn(Unit.Cm(2)));
+                // A fitted column can be narrower than its text, so its boxes take the column
+                // width, wrap the text and grow in height.
+                if (FitColumnsToPage)
+                {
+                    var fittedSize = new SizeU(Unit.Cm(columnWidths[i]), new Unit(heigth, UnitType.Cm));
+                    tableItem.Size = fittedSize;
+                    tableItem.TextWrap = true;
+                    tableItem.CanGrow = true;
+                    detailItem.Size = fittedSize;
+                    detailItem.TextWrap = true;
+                    detailItem.CanGrow = true;
+                }
+
+                // Unless the columns are fitted, the body column is always 2 cm wide, even though
+                // the cell text box is sized from the grid's pixel width; the cell goes into row 0,
+                // column i.
+                Table.Body.Columns.Add(new TableBodyColumn(Unit.Cm(columnWidths[i])));
                 Table.Body.SetCellContent(0, i, detailItem);
 
                 var tableGroup = new TableGroup { ReportItem = tableItem };
@@ -233,7 +346,7 @@
             rowGroup.Name = "Detail";
 
             Table.RowGroups.Add(rowGroup);
-            Table.Size = new SizeU(Unit.Cm(4), Unit.Cm(1));
+            Table.Size = new SizeU(Unit.Cm(FitColumnsToPage ? ReportWidth : 4d), Unit.Cm(1));
             Table.StyleName = "Normal.TableNormal";
         }
 
@@ -242,14 +355,14 @@
             // The footer is 3 cm high and holds a single centred HTML text box.
             FooterSection = new PageFooterSection { Height = Unit.Cm(3), Name = "pageFooterSection" };
 
-            // The 16 cm width equals Report.Width, and anchoring to both sides keeps the box
-            // stretched across the page.
+            // The width equals Report.Width for either page orientation, and anchoring to both
+            // sides keeps the box stretched across the page.
             var textBoxFooter = new HtmlTextBox
             {
                 Anchoring = AnchoringStyles.Left | AnchoringStyles.Right,
                 Location = new PointU(Unit.Cm(0.5), Unit.Cm(0.8)),
                 Name = "htmlTextBoxFooter",
-                Size = new SizeU(Unit.Cm(16), Unit.Cm(0.6)),
+                Size = new SizeU(Unit.Cm(ReportWidth), Unit.Cm(0.6)),
                 Style =
             {
                 Font = { Size = Unit.Point(8) },
@@ -271,10 +384,11 @@
             Report.PageSettings.Margins.Right = Unit.Mm(20d);
             Report.PageSettings.Margins.Top = Unit.Mm(20d);
             Report.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A4;
+            Report.PageSettings.Landscape = Landscape;
             Report.Style.BackgroundColor = System.Drawing.Color.White;
-            // A4 paper is 210 mm wide, and the two 20 mm side margins leave 170 mm, so the 16 cm
-            // report width fits inside them.
-            Report.Width = Unit.Cm(16);
+            // A4 paper is 210 mm wide, or 297 mm in landscape, and the two 20 mm side margins leave
+            // 170 mm or 257 mm, so the report width of 16 cm or 24.7 cm fits inside them.
+            Report.Width = Unit.Cm(ReportWidth);
 
             // Gives every text item and HTML text box 2 pt of left and right padding.
             var styleLeft = new StyleRule();
